Of the six 2D result extract types, only principal stress, projected stress and derived stress can be built with elements, result cases, a 2D option and the model in one call. Derived forces, projected strain and derived strain can only be built empty, so their 2D option keeps its default unless some other code in the assembly assigns it. The six types should be declared the same way and built the same way, so callers can create any of them with their settings in one call. Existing parameterless construction must keep working as it does today.

This file is a set of thin subclasses of ResultsExtract2d. They add nothing but constructors and, for all but the first, some internal boolean flags. Three of them, principal stress, projected stress and derived stress, declare both a parameterless constructor and one taking a List<int> of elements, a List<string> of result cases, a Results2DOption and a StructureAnalysisModel. That one forwards straight to the matching base constructor, which the header comment says sets Options2d. The other three, derived forces, projected strain and derived strain, have only the parameterless constructor. The header comment admits the gap: for those three, Options2d keeps its default unless something else in the assembly assigns it.

Nothing in the results domain makes derived forces or strains different here. The base constructor clearly accepts the same four arguments for any subclass, because three siblings already call it. The difference looks like drift, not design. It forces callers to treat half the family differently: build empty, then set the option from outside. The declarations have drifted in the same way. The principal stress class's parameterless constructor is indented with spaces and has trailing whitespace after the class's opening brace, while every other class uses tabs. The flags of derived forces and derived strain are split over two lines, while the other flag sets sit on one.

I want every type to follow one pattern: a parameterless constructor chaining to base(), a four-argument constructor chaining to base(elements, resultcases, opt, mb), and at most one line of flags. With that, a reader can check the whole file at a glance. Adding a seventh type means copying any one of the six.

I considered an intermediate abstract class between ResultsExtract2d and these six that declares both constructors once. In C# constructors are not inherited, so each leaf would still have to declare both constructors and chain to the intermediate. Nothing would get shorter. The hierarchy would gain a level that GSAResults2dDerivedStress and GSAResults2dDerivedForces would inherit without needing it. I also considered folding the flags into an array or a flags enum. The fields are internal and their names may well be read elsewhere in the assembly, so every flag keeps its exact name and type. Only the layout of the declaration lines changes.

In concrete terms: the principal stress class gets tab indentation and loses the trailing spaces. Derived forces gets its six flags on one line and a four-argument constructor. Projected strain gets a four-argument constructor. Derived strain gets its five flags on one line and a four-argument constructor. The header comment has to be rewritten, because its statement that three types have only a parameterless constructor becomes false.

Take a caller that wants a derived forces extract for elements {1, 2}, result case list {"A1"}, an option opt and a model mb. Today the only valid call is new ResultsExtract2dDerivedForces(). The elements, cases and option then have to reach the object by some other route, and Options2d stays at its default if no one assigns it. Afterwards, new ResultsExtract2dDerivedForces(new List<int>{1, 2}, new List<string>{"A1"}, opt, mb) compiles and runs the same base constructor that the derived stress type already uses. Options2d is then set exactly as it is for derived stress given the same arguments. A second case: new ResultsExtract2dProjectStrain() with no arguments still resolves to the parameterless constructor and chains to base(), just as now.

The subclasses in the GSA results code derive from ResultsExtract2dDerivedStress and ResultsExtract2dDerivedForces. The parameterless constructors stay explicit and unchanged, so whatever base constructor those subclasses chain to today is still there. Adding an overload cannot change how an existing call binds: a call with no arguments cannot match the four-argument overload. Any reflection or serialization that needs a public parameterless constructor also still finds one on every type.

A test should construct each of the six types through the four-argument constructor with the same option and check that Options2d ends up equal to it, probably through whatever accessor the base exposes. That pins down that the three newly uniform types behave like the three that already had the overload. A second check should construct all six with no arguments and confirm they still succeed. Where the assembly can reach the internal flags, it should also confirm they all start false, because one-line declarations must not change their default.

No flag is renamed, added or dropped. No existing constructor changes signature. The base class stays ResultsExtract2d for all six. The only difference a caller can notice is the new four-argument constructor on derived forces, projected strain and derived strain.

@@ -1,10 +1,9 @@
 /*
  * Declares ResultsExtract2d subclasses for principal stress, projected and derived stress, derived
  * forces, projected strain and derived strain, adding nothing beyond constructors and, for all but
- * the first, sets of internal boolean flags. The principal, projected stress and derived stress
- * types forward the four-argument constructor, which sets Options2d. The other three have only a
- * parameterless constructor, so Options2d keeps its default unless assigned from elsewhere in the
- * assembly.
+ * the first, sets of internal boolean flags. Every type offers the same pair of constructors: a
+ * parameterless one, and one taking elements, result cases, a Results2DOption and the model, which
+ * forwards to the four-argument base constructor and so sets Options2d.
  */
 using System.Collections.Generic;
 using ZenviNia.Structure;
@@ -12,11 +11,11 @@
 namespace ZenviNia.Structure.Results
 {
 	public class ResultsExtract2dPrincipalStress : ResultsExtract2d
-	{        
-        public ResultsExtract2dPrincipalStress()
-            : base()
-        {
-        }
+	{
+		public ResultsExtract2dPrincipalStress()
+			: base()
+		{
+		}
 		public ResultsExtract2dPrincipalStress(List<int> elements, List<string> resultcases, Results2DOption opt, StructureAnalysisModel mb)
 			: base(elements, resultcases, opt, mb)
 		{
@@ -51,10 +50,13 @@
 	}
 	public class ResultsExtract2dDerivedForces : ResultsExtract2d
 	{
-		internal bool DerivedForcesFlag1, DerivedForcesFlag2, DerivedForcesFlag3;
-		internal bool DerivedForcesFlag4, DerivedForcesFlag5, DerivedForcesFlag6;
+		internal bool DerivedForcesFlag1, DerivedForcesFlag2, DerivedForcesFlag3, DerivedForcesFlag4, DerivedForcesFlag5, DerivedForcesFlag6;
 		public ResultsExtract2dDerivedForces()
 			: base()
+		{
+		}
+		public ResultsExtract2dDerivedForces(List<int> elements, List<string> resultcases, Results2DOption opt, StructureAnalysisModel mb)
+			: base(elements, resultcases, opt, mb)
 		{
 		}
 	}
@@ -65,14 +67,21 @@
 			: base()
 		{
 		}
+		public ResultsExtract2dProjectStrain(List<int> elements, List<string> resultcases, Results2DOption opt, StructureAnalysisModel mb)
+			: base(elements, resultcases, opt, mb)
+		{
+		}
 	}
 	public class ResultsExtract2dDerivedStrain : ResultsExtract2d
 	{
-		internal bool DerivedStrainFlag1, DerivedStrainFlag2, DerivedStrainFlag3;
-		internal bool DerivedStrainFlag4, DerivedStrainFlag5;
+		internal bool DerivedStrainFlag1, DerivedStrainFlag2, DerivedStrainFlag3, DerivedStrainFlag4, DerivedStrainFlag5;
 		public ResultsExtract2dDerivedStrain()
 			: base()
 		{
 		}
+		public ResultsExtract2dDerivedStrain(List<int> elements, List<string> resultcases, Results2DOption opt, StructureAnalysisModel mb)
+			: base(elements, resultcases, opt, mb)
+		{
+		}
 	}
 }
